The localized text of a drag indicator reset choice is only available as part of the complete list, so code that holds a single choice has to build all six entries and search for the right one. The list also repeats each code as a bare number beside its text. We want the text for one choice to be obtainable directly, with an argument error for a value outside the six. The list must keep its order, codes and texts.

GetList builds an array of six EnumListItem objects, and each one carries a position, a bare numeric code and an inline LocalizedString. The texts exist nowhere but in those constructor calls. Anyone who holds one choice and wants its label has to create all six items and pick out the matching one. The header describes the choices as a uint enumeration too, so the numbers in the list are a second statement of the codes, and nothing ties the two together.

I want one place that maps a choice to its text, and I want the list to draw on it. A public static GetLocalizedText that switches over the enumeration does this: a caller passes ResetDragIndProp_ScndLevel and gets the string with the key Interface. GetList then calls the same method for every entry, so the list and the single lookup cannot drift apart. The method can be static because it depends only on its argument, and it sits after the region because it is not part of the interface.

It is tempting to go further and generate the list by looping over the enumeration. That would break the order. The list runs 32989, 33220, 33219, 33223, 33222, 33221, while Enum.GetValues returns values sorted by magnitude, which would put 33219 ahead of 33220 and move 33221 forward. So I keep the six entries written out with their positions 0 to 5 and replace only the number and the inline text with references to the member.

The type of the code argument needs care. Today a plain int literal such as 33220 is passed. A cast of the member to uint would be a uint constant, which does not convert implicitly to int if that is what the constructor takes. A cast to int gives an int constant, which behaves like the literal for overload resolution and for constant conversion. That is also why I do not move item creation into a helper with a variable code: a non-constant int would lose that conversion, and the constructor's parameter type still has to be checked before anyone relies on it.

Take 33219 as an example. At present its text, "Level " with the trailing space, comes only out of the third item of the list. Afterwards GetLocalizedText for ResetDragIndProp_PrimLevel returns a LocalizedString built from the same key LevelX, identifier and default text, and the third item receives an equal one. A value such as 33224, cast to the enumeration, matches no case and raises ArgumentOutOfRangeException. I prefer that to returning null or the None text, since either could hide a wrong code behind a blank or misleading label. This needs the System namespace imported.

A test should pin the six codes in list order, because the casts only give the present numbers if the members carry exactly those values. It should also check each text key against its choice, above all for the two level and two speed entries, which are easy to swap, and confirm that an undefined value throws. The header comment has to mention the single texts as well, while its remark about declaration order stays as it is.

@@ -1,7 +1,9 @@
 /*
- * Offers six reset choices for drag indicators as a uint enumeration and as a localized list.
+ * Offers six reset choices for drag indicators as a uint enumeration, as a localized list and
+ * as the localized text of a single choice.
  * GetList keeps the declaration order of the enumeration.
  */
+using System;
 using CoDIA.Extension.Frameworks;
 using CoDIA.Extension.Frameworks.EDDDataObjects;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -40,15 +42,40 @@
         {
             EnumItemsList list = new EnumItemsList(new IEnumListItem[]
             {
-                new EnumListItem(0, 32989, new LocalizedString("DeviceModelResources", "None", "c8d6aeb7-1dd9-9073-7553-5eac93784895", "None", "-")),
-                new EnumListItem(1, 33220, new LocalizedString("DeviceModelResources", "DrainFillSpeed", "3032133f-7835-8fd2-b9c5-bf1602beb305", "Drain/fill speed", "no description available")),
-                new EnumListItem(2, 33219, new LocalizedString("DeviceModelResources", "LevelX", "c3de9bce-24d0-97d2-c1b8-d41200d04a98", "Level ", "no description available")),
-                new EnumListItem(3, 33223, new LocalizedString("DeviceModelResources", "InterfaceDrainFillSpeed", "2e1a153b-7c3f-d53c-2b2e-26826b4413ec", "I drain/fill speed", "no description available")),
-                new EnumListItem(4, 33222, new LocalizedString("DeviceModelResources", "Interface", "2ed59bce-24d0-97d2-bec1-d21206deaeec", "Interface", "no description available")),
-                new EnumListItem(5, 33221, new LocalizedString("DeviceModelResources", "ResetAll", "cdd6c3aa-1ad7-8ac5-dac6-c321d4e4b88b", "Reset all", "no description available")),
+                new EnumListItem(0, (int)ResetDragIndProp_ENUM16_List.ResetDragIndProp_None, GetLocalizedText(ResetDragIndProp_ENUM16_List.ResetDragIndProp_None)),
+                new EnumListItem(1, (int)ResetDragIndProp_ENUM16_List.ResetDragIndProp_PrimSpeed, GetLocalizedText(ResetDragIndProp_ENUM16_List.ResetDragIndProp_PrimSpeed)),
+                new EnumListItem(2, (int)ResetDragIndProp_ENUM16_List.ResetDragIndProp_PrimLevel, GetLocalizedText(ResetDragIndProp_ENUM16_List.ResetDragIndProp_PrimLevel)),
+                new EnumListItem(3, (int)ResetDragIndProp_ENUM16_List.ResetDragIndProp_ScndSpeed, GetLocalizedText(ResetDragIndProp_ENUM16_List.ResetDragIndProp_ScndSpeed)),
+                new EnumListItem(4, (int)ResetDragIndProp_ENUM16_List.ResetDragIndProp_ScndLevel, GetLocalizedText(ResetDragIndProp_ENUM16_List.ResetDragIndProp_ScndLevel)),
+                new EnumListItem(5, (int)ResetDragIndProp_ENUM16_List.ResetDragIndProp_ResetAll, GetLocalizedText(ResetDragIndProp_ENUM16_List.ResetDragIndProp_ResetAll)),
             });
             return list;
         }
         #endregion
+        
+        /// <summary>
+        /// Returns the text that GetList shows for the given choice. Throws an
+        /// ArgumentOutOfRangeException for a value that is not one of the six choices.
+        /// </summary>
+        public static LocalizedString GetLocalizedText(ResetDragIndProp_ENUM16_List choice)
+        {
+            switch (choice)
+            {
+                case ResetDragIndProp_ENUM16_List.ResetDragIndProp_None:
+                    return new LocalizedString("DeviceModelResources", "None", "c8d6aeb7-1dd9-9073-7553-5eac93784895", "None", "-");
+                case ResetDragIndProp_ENUM16_List.ResetDragIndProp_PrimSpeed:
+                    return new LocalizedString("DeviceModelResources", "DrainFillSpeed", "3032133f-7835-8fd2-b9c5-bf1602beb305", "Drain/fill speed", "no description available");
+                case ResetDragIndProp_ENUM16_List.ResetDragIndProp_PrimLevel:
+                    return new LocalizedString("DeviceModelResources", "LevelX", "c3de9bce-24d0-97d2-c1b8-d41200d04a98", "Level ", "no description available");
+                case ResetDragIndProp_ENUM16_List.ResetDragIndProp_ScndSpeed:
+                    return new LocalizedString("DeviceModelResources", "InterfaceDrainFillSpeed", "2e1a153b-7c3f-d53c-2b2e-26826b4413ec", "I drain/fill speed", "no description available");
+                case ResetDragIndProp_ENUM16_List.ResetDragIndProp_ScndLevel:
+                    return new LocalizedString("DeviceModelResources", "Interface", "2ed59bce-24d0-97d2-bec1-d21206deaeec", "Interface", "no description available");
+                case ResetDragIndProp_ENUM16_List.ResetDragIndProp_ResetAll:
+                    return new LocalizedString("DeviceModelResources", "ResetAll", "cdd6c3aa-1ad7-8ac5-dac6-c321d4e4b88b", "Reset all", "no description available");
+                default:
+                    throw new ArgumentOutOfRangeException("choice");
+            }
+        }
     }
 }
